The pinned toolchain lookup builds fixed paths under il2cpp_deps but never checks that they exist. A missing or incomplete il2cpp_deps folder only fails later, deep inside toolchain or SDK code, with an error that does not name the missing folder. Callers should be able to ask for an up-front check that fails at once and names the missing pinned directory. Callers that pass no option must behave exactly as they do today.

Today `For` joins hard-coded subpaths onto `il2cpp_deps` for the VS2017 VC directory, the Windows 10 SDK, `Xcode.app` and `MacOSX10.12.sdk`. It passes the results straight into `MsvcInstallation.From`, `Windows10Sdk`, `XcodeInstallationLocator` and the platform SDK locator. The comment in the Windows case says plainly that nothing checks these folders exist. If the deps checkout is partial or points at the wrong root, the failure probably shows up much later, when the compiler or SDK is first used, and probably without naming the folder that was expected.

The fix I want is an opt-in check. I will add a trailing optional parameter `bool verifyPaths = false` to `For`. The existing calls pass three arguments. Tests compare the returned toolchains for equality against a `Deps` root that may well not exist on disk. Making the check the default could break all of those, so with the flag off the method must behave exactly as it does now. With it on, every pinned directory for the chosen platform is checked before it is used, and a missing one throws `DirectoryNotFoundException` with the full path in the message. That exception type says what went wrong better than the `ArgumentException` the method uses for unsupported platforms. The type lives in `System.IO`, so that import has to be added.

The code has four places that each do `new NPath(il2cpp_deps + "...")`. Adding four inline existence checks would clutter the long constructor lines. I will add one private helper, `PinnedPath(il2cpp_deps, relativePath, verifyPaths)`. It builds the path with the same `il2cpp_deps + relativePath` expression, so unverified results stay the same. It checks `DirectoryExists()` on NiceIO's `NPath` only when asked. All four paths are directories, including `Xcode.app` and the `.sdk` bundle, so a directory check fits all of them. In the mac branch I will pull the two paths into locals so the long `return` line stays readable. Both paths are now built before the Xcode locator runs. Without verification, building an `NPath` is just string work, so moving it earlier changes nothing.

On edge cases: the architecture check in the mac case still comes first. A non-x64 mac call with `verifyPaths: true` still throws "Unsupported mac architecture:" rather than a missing-directory error. An unknown platform still falls through to "There is no pinned toolchain for". On Windows, the VC path is checked before the SDK path, so when both are missing the message names the VC folder. The Windows comment needs rewording, because it would otherwise say nothing checks the paths.

Two examples. Suppose `For(new WindowsPlatform(), new x64Architecture(), deps)` is called and `deps/vs2017-toolchain/vs2017/builds/VC` is absent. Today and after the change it returns a `WindowsToolchain` built on that absent path. Adding `verifyPaths: true` instead throws `DirectoryNotFoundException` with "Pinned toolchain directory is missing: " followed by that VC path. Likewise, `For(new MacOSXPlatform(), new x64Architecture(), deps, true)` with `mac-toolchain-10_12/MacOSX10.12.sdk` missing but `Xcode.app` present throws for the SDK path.

Tests should pin down several things. The three-argument calls still return equal toolchains. With the flag set, a temporary root missing each folder in turn throws `DirectoryNotFoundException` naming that folder. A fully populated temporary root returns the same toolchain as the unverified call. Verification does not change the unsupported mac architecture or unknown platform messages.

@@ -6,6 +6,7 @@
 using Bee.Toolchain.VisualStudio;
 using NiceIO;
 using System;
+using System.IO;
 
 using Bee.Core;
 using Bee.NativeProgramSupport;
@@ -18,22 +19,34 @@
 {
     public static class PinnedToolChainDatabase
     {
-        public static ToolChain For(Platform platform, Architecture architecture, NPath il2cpp_deps)
+        // Joins a pinned subfolder onto il2cpp_deps. When verifyPaths is set, a missing directory
+        // throws right away instead of failing later inside the toolchain.
+        static NPath PinnedPath(NPath il2cpp_deps, string relativePath, bool verifyPaths)
+        {
+            var path = new NPath(il2cpp_deps + relativePath);
+            if (verifyPaths && !path.DirectoryExists())
+                throw new DirectoryNotFoundException($"Pinned toolchain directory is missing: {path}");
+            return path;
+        }
+
+        public static ToolChain For(Platform platform, Architecture architecture, NPath il2cpp_deps, bool verifyPaths = false)
         {
             switch (platform)
             {
                 case WindowsPlatform _:
                     // Paths are joined onto il2cpp_deps as plain strings, so that folder must hold
-                    // these exact subfolders, and nothing here checks that they exist.
-                    var msvcInstallation = MsvcInstallation.From(new Version("15.8.3.0"), new Version("14.15.26726.0"), new NPath(il2cpp_deps + "/vs2017-toolchain/vs2017/builds/VC"), false);
-                    var windowsSdk = new Windows10Sdk(new Version("10.0.17134.0"), new NPath(il2cpp_deps + "/vs2017-toolchain/vs2017/builds/SDK_v10"));
+                    // these exact subfolders. They are only checked for existence when verifyPaths is set.
+                    var msvcInstallation = MsvcInstallation.From(new Version("15.8.3.0"), new Version("14.15.26726.0"), PinnedPath(il2cpp_deps, "/vs2017-toolchain/vs2017/builds/VC", verifyPaths), false);
+                    var windowsSdk = new Windows10Sdk(new Version("10.0.17134.0"), PinnedPath(il2cpp_deps, "/vs2017-toolchain/vs2017/builds/SDK_v10", verifyPaths));
                     return new WindowsToolchain(new WindowsSdk(msvcInstallation, windowsSdk, architecture, false));
                 case MacOSXPlatform _:
                     // Only x64 gets a mac toolchain. Any other architecture throws the
                     // mac-specific error below, not the generic one at the end.
                     if (architecture is x64Architecture)
                     {
-                        return new MacToolchain(new MacSdk(XcodeInstallationLocator.SystemInstallationFromPath(new NPath(il2cpp_deps + "/ios-tvos-toolchain/Xcode.app")), XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.MacOSX).SystemInstallationFromPath(new NPath(il2cpp_deps + "/mac-toolchain-10_12/MacOSX10.12.sdk")), architecture), "10.12", StdLib.libcpp);
+                        var xcodePath = PinnedPath(il2cpp_deps, "/ios-tvos-toolchain/Xcode.app", verifyPaths);
+                        var macSdkPath = PinnedPath(il2cpp_deps, "/mac-toolchain-10_12/MacOSX10.12.sdk", verifyPaths);
+                        return new MacToolchain(new MacSdk(XcodeInstallationLocator.SystemInstallationFromPath(xcodePath), XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.MacOSX).SystemInstallationFromPath(macSdkPath), architecture), "10.12", StdLib.libcpp);
                     }
                     else
                     {
